ConvertItem in the CIPFiltering converter routes its work through extra local names for objects it already has, and both copy loops share one counter declared at the top of the method. Make the method simpler to read and safer to modify, with identical conversion results.

ConvertItem copies the enable flag and the address ranges for Admission and then for Rejection. Before it does so, it assigns dest to destTemp and takes tmpAdmission from destTemp, then takes tmpRejection from destTemp once the Admission ranges are copied. All three are only second names for objects reachable through dest, and the method finally returns dest itself. A reader has to check that destTemp and dest never diverge before trusting that the returned object is the one that was filled. The counter iIndex is declared outside both loops and needs a comment to explain that it is reused, so its value also outlives the first loop for no purpose.

I write straight to dest.Admission and dest.Rejection, which mirrors how the source side is already read, and I declare iIndex in each for statement. The comment about reuse then has nothing to describe and goes away. I also write the bound as iIndex < Count instead of iIndex <= Count - 1, which is the same test for an integer count. A shared helper for the two loops is tempting, but its signature would have to name the list types on both sides, and these lines do not establish them. I would have to check those first, and the gain for two short loops is small. For the same reason I keep indexed loops instead of switching to foreach.

Take a dest whose Admission holds one range and a source whose Admission holds two. Today the loop runs for iIndex 0 and 1 because the limit is 2 - 1, and the list ends with three ranges. With the new bound it runs while iIndex is below 2, so it visits the same two indexes and also gives three ranges in the same order. With an empty source list, 0 <= -1 and 0 < 0 are both false, so nothing is appended.

The one difference is that dest.Admission and dest.Rejection are now read on each use instead of once. That is harmless as long as those members return the same object every time, which is probably so but worth confirming in the V3.0 class. A test should pin both flags with different values, the appended order in both lists, the empty list, and that the returned object is the same reference as dest, including when dest starts as null.

@@ -17,9 +17,6 @@
         /// <returns>変換処理成功時CIPFiltering/変換処理失敗時nullを返却</returns>
         public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            // iIndex is reused by both the admission loop and the rejection loop.
-            Int32 iIndex = new Int32();
-
             if (dest == null)
             {
                 // Because dest is passed by reference, a destination created here is also handed
@@ -27,28 +24,24 @@
                 dest = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering();
             }
 
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering destTemp = dest;
-
             // Admission and Rejection are taken from dest and are not recreated, so they must
             // already exist. New ranges are appended after any ranges already there. Example: a
             // dest holding one range and a source holding two gives three.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.Parameter.CAdmission tmpAdmission = destTemp.Admission;
-            tmpAdmission.IsEnable = source.Admission.IsEnable;
+            dest.Admission.IsEnable = source.Admission.IsEnable;
 
-            for (iIndex = 0; iIndex <= source.Admission.AddressRangeList.Count - 1; iIndex++)
+            for (Int32 iIndex = 0; iIndex < source.Admission.AddressRangeList.Count; iIndex++)
             {
                 // Each source range becomes a new V3.0 object, and the source order is kept.
-                tmpAdmission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[iIndex]));
+                dest.Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[iIndex]));
             }
 
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.Parameter.CRejection tmpRejection = destTemp.Rejection;
             // Rejection is handled the same way as Admission: its enable flag is copied and its
             // ranges are appended.
-            tmpRejection.IsEnable = source.Rejection.IsEnable;
+            dest.Rejection.IsEnable = source.Rejection.IsEnable;
 
-            for (iIndex = 0; iIndex <= source.Rejection.AddressRangeList.Count - 1; iIndex++)
+            for (Int32 iIndex = 0; iIndex < source.Rejection.AddressRangeList.Count; iIndex++)
             {
-                tmpRejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[iIndex]));
+                dest.Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[iIndex]));
             }
 
             return (dest);
